Probe attachments all place their pins on one HAL component, so their names must not collide with each other, with the global probe pin, or with an override pin derived from another name. Today nothing here enforces that; a code comment merely says names should not repeat. A bad probe configuration is only noticed, if at all, once some pins have been added, with nothing to say which attachments are at fault.

Constructing the component with clashing names should fail with an ArgumentException before any pin is added, naming every clash and the attachments involved. Valid configurations must behave exactly as now.

The constructor of ProbeHalComponent adds the global pin first and then walks the descriptors, adding two pins for each: an input named after HalSafeName and an output with "-over" appended. All of them go onto the single "gui-probe" component. The rule that names must be distinct exists only as a sentence in the comment above the loop, which says the names should not repeat or equal "global-probe". No line in that loop compares a name with anything.

What happens on a clash is therefore left to AddHalPin or to something beneath it. It probably refuses a second pin of the same name, but that still has to be checked, and my change should not depend on it. Whatever it does, it receives one HalPin at a time and has no idea which attachment a pin belongs to, so it cannot give an answer in terms of the probe configuration. By the time it sees the offending pin, the global pin and possibly several attachment pins are already there.

The comment also understates the problem. Besides two equal names and a name equal to "global-probe", there is a third kind of clash: an attachment called "touch-over" next to one called "touch". Their HalSafeName values differ, so a plain uniqueness test on that property passes them, yet the input pin of one has the same name as the override output of the other. The check has to work on the pin names themselves, not on the attachment names.

The descriptor is the wrong home for this. It already turns away null, empty and whitespace-only names, which it can do by looking at one value. A clash is a property of the whole set, and only the component sees the set together with the global pin. So the descriptor keeps its own rule, and its parameter documentation says where the uniqueness rule is applied.

I keep a dictionary from pin name to a short description of its owner, seeded with GlobalProbePinName. Each descriptor then claims its input name and its override name in turn. If a name is free, it is recorded; if it is taken, a sentence naming the pin, the current owner and the new claimant goes onto a list. A plain set of strings would detect the same clashes, but it could not say who holds the name, and that is the part someone fixing a configuration needs.

Clashes are gathered and thrown together rather than at the first hit. Someone who has copied a few attachment entries and forgotten to rename them can then fix all of them in one go instead of restarting after each correction. The exception is an ArgumentException for the probes parameter, in keeping with the ArgumentNullException already thrown for the same argument.

Take two descriptors, both with the name "touch", displayed as "Tool setter" and "Edge finder". Under the present lines the loop builds "touch" and "touch-over", then builds "touch" again and hands it to AddHalPin. Under the new lines the second descriptor fails both claims, so the message lists 'touch' as used by the input of probe 'Tool setter' and the input of probe 'Edge finder', and 'touch-over' as used by their two override outputs. No pin has been added at that point.

Now take "touch" followed by "touch-over". The first claims "touch" and "touch-over". The second wants "touch-over" for its input and is reported against the override output of the first, while its own output, "touch-over-over", is free. With the order reversed, the input holds the name and the override output of "touch" is the late claimant. Either way there is exactly one clash, and only the order of the two owners in the message changes.

The check and the allocation loop both need the descriptors, which raises the matter of enumeration. The parameter is an IEnumerable, and the bootstrapper passes the result of a Select, so walking it twice would build every descriptor twice. I copy it into a list once and use that list for both steps. This also moves any exception thrown while the descriptors are being produced ahead of the first pin, which matches the aim of failing early. An empty sequence gives an empty list and no clashes, so it remains allowed.

The suffix deserves one definition. If the check spelled "-over" by itself and the loop spelled it again, a later change to one would quietly make the check wrong. I put the suffix in a constant beside the global pin name and let the descriptor derive its override pin name from it, so the loop allocates precisely the name that was checked. Both stay internal, because nothing outside the assembly needs them for this purpose. The string produced is the same as today, so existing HAL wiring keeps its names.

The display name fallback gets similar treatment. The binding uses the display name unless it is blank, in which case it uses HalSafeName. The message wants exactly that label, since the row view model takes its title from the binding's DisplayName and a user would look for the same text. I move the expression into a small helper called from both places, and the value that reaches the binding does not change.

Names are compared ordinally. "Touch" and "touch" are different strings, and HAL treats pin names as case-sensitive, so folding case would reject configurations that are legitimate today. I also leave the characters within a name alone: judging which ones are HAL-safe is a separate question, and tightening that here could turn away names somebody already relies on.

One limit is worth being plain about. The base constructor call with "gui-probe" runs before the body, so the component base has already been set up when the check throws. The existing null check is in the same position. I could force the check into the base call's arguments, but that would be contorted for little gain; what I promise is that no pin is added, and the constructor documentation says just that.

Tests should pin down the three kinds of clash: a repeated name, a name equal to "global-probe", and "touch" with "touch-over" in both orders. Each should expect an ArgumentException whose message contains the pin name and both owners, and one case should hold two unrelated clashes and find both. On the valid side, an empty sequence and a pair such as "touch" and "laser" should construct, with bindings in registration order and the blank display name falling back to HalSafeName. A sequence that counts its enumerations should be walked once.

@@ -21,9 +21,17 @@
         public string DisplayName { get; }
 
         /// <summary>
+        /// Name of the attachment's override output pin, derived from
+        /// <see cref="HalSafeName"/>.
+        /// </summary>
+        internal string OverridePinName => HalSafeName + ProbeHalComponent.OverridePinSuffix;
+
+        /// <summary>
         /// Creates a descriptor for a single probe attachment.
         /// </summary>
-        /// <param name="halSafeName">Pin-name fragment. Required.</param>
+        /// <param name="halSafeName">Pin-name fragment. Required. Clashes with
+        /// other attachments are checked by <see cref="ProbeHalComponent"/>,
+        /// which sees all of them together.</param>
         /// <param name="displayName">User-facing label. May be null or empty.</param>
         public ProbeDescriptor(string halSafeName, string displayName) {
             // Null, empty and whitespace-only names are rejected because the name becomes a pin
@@ -69,7 +77,8 @@
 
     /// <summary>
     /// HAL component that owns the global probe input pin and the
-    /// per-attachment input and override output pins.
+    /// per-attachment input and override output pins. Every pin needs a name
+    /// of its own, so the names are checked before any pin is added.
     /// </summary>
     public class ProbeHalComponent : HalComponent {
         /// <summary>
@@ -78,6 +87,12 @@
         public const string GlobalProbePinName = "global-probe";
 
         /// <summary>
+        /// Appended to an attachment's HAL-safe name to form the name of its
+        /// override output pin.
+        /// </summary>
+        internal const string OverridePinSuffix = "-over";
+
+        /// <summary>
         /// Read-only handle on the global probe input pin.
         /// </summary>
         public IMachineInput<bool> GlobalProbeInput { get; }
@@ -93,13 +108,21 @@
         /// for every probe descriptor in <paramref name="probes"/>.
         /// </summary>
         /// <param name="probes">Descriptors to expose. Must not be null. An
-        /// empty enumerable is allowed.</param>
+        /// empty enumerable is allowed. Enumerated once.</param>
+        /// <exception cref="ArgumentException">Two pins would get the same
+        /// name. The message lists every clash; no pin has been added.
+        /// </exception>
         public ProbeHalComponent(IEnumerable<ProbeDescriptor> probes)
             : base("gui-probe", true) {
             if (probes == null) {
                 throw new ArgumentNullException(nameof(probes));
             }
 
+            // The sequence is read once and checked up front, so that a bad configuration is
+            // reported before any pin is added.
+            var descriptors = new List<ProbeDescriptor>(probes);
+            CheckPinNames(descriptors);
+
             // The global pin is added before any attachment pins.
             var global = new global::Bellefen.Core.HalPin(GlobalProbePinName, global::Bellefen.Core.HalValueType.Bit, global::Bellefen.Core.HalPinDirection.In);
             AddHalPin(global);
@@ -108,18 +131,18 @@
             var bindings = new List<ProbeBinding>();
 
             // Each descriptor adds an input pin named after HalSafeName and an output pin with
-            // "-over" appended, e.g. "touch" and "touch-over". All of these share one component,
-            // so the names should not repeat or equal "global-probe".
-            foreach (var probe in probes) {
+            // "-over" appended, e.g. "touch" and "touch-over". All of these share one component;
+            // CheckPinNames has already made sure that no name is used twice.
+            foreach (var probe in descriptors) {
                 var inputPin = new global::Bellefen.Core.HalPin(probe.HalSafeName, global::Bellefen.Core.HalValueType.Bit, global::Bellefen.Core.HalPinDirection.In);
                 AddHalPin(inputPin);
 
-                var outputPin = new global::Bellefen.Core.HalPin(probe.HalSafeName + "-over", global::Bellefen.Core.HalValueType.Bit, global::Bellefen.Core.HalPinDirection.Out);
+                var outputPin = new global::Bellefen.Core.HalPin(probe.OverridePinName, global::Bellefen.Core.HalValueType.Bit, global::Bellefen.Core.HalPinDirection.Out);
                 AddHalPin(outputPin);
 
                 bindings.Add(new ProbeBinding(
                     probe.HalSafeName,
-                    string.IsNullOrWhiteSpace(probe.DisplayName) ? probe.HalSafeName : probe.DisplayName,
+                    GetLabel(probe),
                     new HalOverridableBitInput(inputPin, outputPin)
                 ));
             }
@@ -127,5 +150,52 @@
             // Wrapped so that callers cannot add or remove bindings.
             Probes = bindings.AsReadOnly();
         }
+
+        /// <summary>
+        /// Throws if any two pins of the component would share a name. All
+        /// clashes are collected first so that they can be fixed in one go.
+        /// </summary>
+        private static void CheckPinNames(IReadOnlyList<ProbeDescriptor> probes) {
+            // Maps each pin name to a description of the pin that holds it. HAL names are
+            // case-sensitive, hence the ordinal comparison.
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal) {
+                { GlobalProbePinName, "the global probe input" }
+            };
+            var clashes = new List<string>();
+
+            // Both names are claimed, because "touch-over" as an attachment name clashes with the
+            // override output of "touch".
+            foreach (var probe in probes) {
+                var label = GetLabel(probe);
+                ClaimPinName(owners, clashes, probe.HalSafeName, "the input of probe '" + label + "'");
+                ClaimPinName(owners, clashes, probe.OverridePinName, "the override output of probe '" + label + "'");
+            }
+
+            if (clashes.Count > 0) {
+                throw new ArgumentException(
+                    "Probe pin names must be unique: " + string.Join("; ", clashes) + ".",
+                    nameof(probes));
+            }
+        }
+
+        /// <summary>
+        /// Records the owner of a pin name, or a clash if the name is taken.
+        /// </summary>
+        private static void ClaimPinName(Dictionary<string, string> owners, List<string> clashes, string pinName, string owner) {
+            string currentOwner;
+            if (owners.TryGetValue(pinName, out currentOwner)) {
+                clashes.Add("'" + pinName + "' is used by " + currentOwner + " and " + owner);
+                return;
+            }
+
+            owners.Add(pinName, owner);
+        }
+
+        /// <summary>
+        /// Display name of a probe, or its HAL-safe name if it has none.
+        /// </summary>
+        private static string GetLabel(ProbeDescriptor probe) {
+            return string.IsNullOrWhiteSpace(probe.DisplayName) ? probe.HalSafeName : probe.DisplayName;
+        }
     }
 }
